The disabled-items setting is read back exactly as stored. A hand-edited config such as "Skull; Passport" or one with doubled semicolons or repeated names yields entries that do not match item names. The setting should always read as a clean semicolon-separated list.

Today the disabledItems property passes the raw config string through unchanged in both directions. The bound default is tidy: names separated by single semicolons with no surrounding spaces. But users edit this value by hand in the config file, and nothing cleans it up. Take "Skull; Passport". The getter returns exactly that string. The GUI splits it on ';' with only RemoveEmptyEntries, so the list becomes "Skull" and " Passport". The second entry has a leading space and probably never matches the Passport item, so that item stays in the pool. Repeated names cause a subtler problem. With "Skull;Skull", re-enabling Skull in the GUI probably removes only one occurrence from the list. The item then stays disabled after the user has ticked it back on.

I want the fix to live in Plugin, behind the property, rather than in each reader. Any consumer that splits the string then gets the same clean view, and whatever the GUI writes back is cleaned the same way. A small private helper splits on ';', trims each entry, drops empty entries, removes exact duplicates and rejoins with ';'. The getter applies it to the stored value and the setter applies it before storing. I deliberately do not rewrite the stored value in Awake. The file keeps whatever the user typed until the setting is next changed, and reads are consistent regardless.

Trim only touches the ends of each entry, so names with inner spaces like "Cheat Compass 1" survive intact. Duplicate removal is ordinal and case-sensitive, so the default's "Cheat Compass 1" and "Cheat Compass" stay distinct, as do names differing only in case. A null assignment is treated as empty. The default string is already normalized, so it reads back unchanged and still ends in ";ClimbingChalk". I also extend the comment above the binding so it describes the normalization.

Under the current code, "Skull; Passport;;Skull" reads back verbatim. Afterwards it reads "Skull;Passport". A test should pin that example, the untouched default, and that setting " A ;B;A" stores "A;B".

@@ -76,8 +76,18 @@
     }
     public static string disabledItems
     {
-        get => Instance.configDisabledItems.Value;
-        set => Instance.configDisabledItems.Value = value;
+        // Entries are trimmed, and empty or repeated ones dropped, so a hand-edited list such as
+        // "Skull; Passport;;Skull" reads back as "Skull;Passport".
+        get => NormalizeItemList(Instance.configDisabledItems.Value);
+        set => Instance.configDisabledItems.Value = NormalizeItemList(value);
+    }
+
+    private static string NormalizeItemList(string list)
+    {
+        return string.Join(";", (list ?? string.Empty).Split(';')
+            .Select(item => item.Trim())
+            .Where(item => item.Length > 0)
+            .Distinct(StringComparer.Ordinal));
     }
 
     /// <summary>
@@ -149,7 +159,9 @@
         "If true, Items will also spawn in empty backpack or fannypack slots"  // Description
         );
 
-        // The default is a single string with item names separated by semicolons.
+        // The default is a single string with item names separated by semicolons. Hand-edited
+        // values are normalized when read through disabledItems: entries are trimmed, and empty
+        // or repeated entries are dropped.
         configDisabledItems = Config.Bind(
         "General",                             // Section
         "DisabledItems",                              // Key
